The hunger controller accepts any float without complaint. If a NaN reaches ChangeHungerBy, for example from a broken nutritional value, the score becomes NaN and stays that way for good. The bunny then reads as Starving forever and never signals satiation. SetHunger stores scores below 0 or above 1 as they are, and there is no hint of where the bad value came from. Non-finite amounts and out-of-range scores should be refused at the call that passes them, with a message that names the call and the value. The stored score should stay untouched when this happens.

The controller keeps one float, HungerScore, and derives HungerStatus from it. Two entry points write the score. ChangeHungerBy adds a delta and clamps the result with Mathf.Clamp to 0..hungerMax. It then updates the status and fires OnSatiation when the score is at or below 0.05. SetHunger assigns the score directly, and its own comment says it applies no clamp. Neither method looks at what it is given.

The worst case is NaN. Mathf.Clamp only replaces values that compare below min or above max. NaN compares false both ways, so it comes out of the clamp unchanged and is stored. UpdateHungerStatus then tests `HungerScore <= hungerHungerThreshold` and `HungerScore <= hungerStarvationThreshold`. Both are false for NaN, so the else branch sets Starving. `HungerScore <= .05f` is also false, so OnSatiation never fires. Every later call adds a number to NaN and gets NaN back, so feeding cannot recover the bunny. The feeding code probably passes `-NutritionalValue * Time.deltaTime`, so one bad food asset is enough to poison a bunny for good. Nothing says why.

Here is one example. A bunny sits at 0.5, which is Hungry. Today ChangeHungerBy(float.NaN) leaves HungerScore at NaN and the status at Starving. The happiness logic probably keeps penalising the bunny from then on, and cage averages built from HungerScore turn into NaN as well. With the change, the same call throws an ArgumentException saying ChangeHungerBy received a hunger value of NaN. The score stays 0.5 and the status stays Hungry.

Infinity is a smaller problem but still a bug. Positive infinity clamps to 1 and negative infinity clamps to 0, so the result is a valid score. But an infinite delta always comes from a broken computation, and quietly pinning the bunny to full or empty hides it. I treat infinity the same as NaN: both are rejected as non-finite.

SetHunger has a second gap. Callers pass 0.5, 1, a random value in 0.7–0.8, and the birth handler passes a random value in 0.4–0.6, so today's callers all stay within 0..1 inclusive. A call like SetHunger(1.2f) still goes through. It stores 1.2 and reads as Starving, and anything that averages HungerScore sees 1.2 until the next ChangeHungerBy clamps it back to 1. SetHunger(-0.1f) stores a negative score that reads as OK. The next ChangeHungerBy clamps it to 0 and fires OnSatiation, which looks like eating even though nothing was eaten. These are caller mistakes and should be reported, not silently fixed.

I could clamp in SetHunger to match ChangeHungerBy, but I don't want that. The comment there deliberately draws the line between the two methods. Clamping would also turn an obvious error into a plausible-looking score, which defeats the purpose of this work. ChangeHungerBy keeps its clamp, because overshooting 0 while eating is normal and expected. The only thing ChangeHungerBy starts refusing is a non-finite delta.

I could also log with Debug.LogError and ignore the value, which is a common Unity habit. But the file has no logging at all. An exception carries a stack trace that leads straight to the caller. The tests also exercise these methods, and an exception is much easier to assert on than a log line. So the choice is System.ArgumentException for non-finite input and System.ArgumentOutOfRangeException for a score outside the range, with the offending value and the parameter name included.

The exception types have to be fully qualified. The file calls Random.Range and relies on that meaning UnityEngine.Random. Adding `using System` would make Random ambiguous with System.Random, which is why the file already writes System.Action in full. For the check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on older Unity scripting runtimes.

The finite check is the same in both methods, so a small static helper holds it. It takes the value, the parameter name and the calling method's name, so the message says which entry point was misused. The range check lives only in SetHunger, since ChangeHungerBy takes deltas, not scores. Its message states the accepted bounds, that they are inclusive, and the score that was kept. To write the lower bound I add a hungerMin constant next to hungerMax, and the clamp in ChangeHungerBy uses it in place of the literal 0. The value is still 0, so the clamp behaves exactly as before.

All validation runs before HungerScore is assigned, so a rejected call leaves both the score and the status as they were. OnSatiation cannot fire from a rejected ChangeHungerBy either, because the throw comes first. Valid calls follow the same path as today. DoRegularIncrement passes a finite `hungerIncrement * Time.deltaTime`, so it never trips the check.

Some comments need updating. The file header should say which inputs each method refuses. SetHunger's comment should say that out-of-range scores are reported rather than rounded, while keeping the point that it does not clamp or raise OnSatiation. The Starving branch of UpdateHungerStatus was the silent sink for NaN, so a note there should say it now only sees real scores above 0.8. ChangeHungerBy and SetHunger each also get an XML doc comment listing the exceptions they can throw.

For tests, I want these cases pinned down. ChangeHungerBy(float.NaN), PositiveInfinity and NegativeInfinity each throw ArgumentException and leave HungerScore and HungerStatus unchanged. A subscriber to OnSatiation sees no call in those cases, even when the score is already at 0. SetHunger(-0.01f) and SetHunger(1.01f) throw ArgumentOutOfRangeException, and the exception's ActualValue is the rejected value. SetHunger(0) and SetHunger(1) are still accepted, giving OK and Starving. A normal eating delta that overshoots empty still clamps to 0 and fires OnSatiation.

@@ -3,6 +3,9 @@
  * DoRegularIncrement raises the score each frame. ChangeHungerBy also takes the negative amounts
  * applied while eating, and OnSatiation fires on any change that leaves the score at or below
  * 0.05.
+ * Both ChangeHungerBy and SetHunger reject NaN or infinite input, and SetHunger also rejects
+ * scores outside 0..1. They throw before the score is touched, so a bad value cannot leave the
+ * bunny stuck at a NaN score that reads as Starving and never satiates.
  */
 using Bunnies.Visuals.BodyParts.Reacts;
 using UnityEngine;
@@ -31,6 +34,7 @@
         float hungerIncrement = .0025f;
 
         // Thresholds to compare internal hunger score to
+        const float hungerMin = 0;
         const float hungerMax = 1;
         const float hungerHungerThreshold = .4f;
         const float hungerStarvationThreshold = .8f;
@@ -75,10 +79,21 @@
             ChangeHungerBy(hungerIncrement * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Adds value to the score, clamped to 0..1. Negative values are used while eating.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// value is NaN or infinite. The score is left unchanged.
+        /// </exception>
         public void ChangeHungerBy(float value)
         {
+            // A NaN would survive Mathf.Clamp and then compare false against every threshold,
+            // pinning the status to Starving and silencing OnSatiation for good; an infinite
+            // amount is just as meaningless. Reject both before the score changes.
+            ThrowIfNotFinite(value, "value", "ChangeHungerBy");
+
             // Clamped to 0..1, so eating past empty stops at 0.
-            HungerScore = Mathf.Clamp(HungerScore + value, 0, hungerMax);
+            HungerScore = Mathf.Clamp(HungerScore + value, hungerMin, hungerMax);
 
             // Update status and stock speech event
             UpdateHungerStatus();
@@ -105,6 +120,8 @@
             }
             else
             {
+                // Only real scores above 0.8 land here; non-finite scores are rejected before
+                // they can be stored.
                 HungerStatus = Hunger.HungerStatus.Starving;
             }
         }
@@ -113,11 +130,49 @@
 
         #region Setters
 
+        /// <summary>
+        /// Sets the score directly, from 0 (fed) to 1 (starving), both inclusive.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// hungerScore is NaN or infinite. The score is left unchanged.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// hungerScore is below 0 or above 1. The score is left unchanged.
+        /// </exception>
         public void SetHunger(float hungerScore)
         {
-            // Unlike ChangeHungerBy, this applies no clamp and does not raise OnSatiation.
+            // Unlike ChangeHungerBy, this applies no clamp and does not raise OnSatiation. A score
+            // outside 0..1 is a caller mistake rather than something to round away, so it is
+            // reported instead of being stored.
+            ThrowIfNotFinite(hungerScore, "hungerScore", "SetHunger");
+            if (hungerScore < hungerMin || hungerScore > hungerMax)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "hungerScore",
+                    hungerScore,
+                    string.Format(
+                        "SetHunger expects a hunger score between {0} (fed) and {1} (starving), inclusive. The current score {2} was left unchanged.",
+                        hungerMin, hungerMax, HungerScore));
+            }
+
             HungerScore = hungerScore;
             UpdateHungerStatus();
+        }
+
+        #endregion
+
+        #region Validation
+
+        static void ThrowIfNotFinite(float value, string paramName, string caller)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} received a hunger value of {1}; only finite numbers are accepted.",
+                        caller, value),
+                    paramName);
+            }
         }
 
         #endregion
